The replies to the four item operations (delete, new, rename and move) all carry the same three values: an item id, an ok flag and a message. The four reply classes have no type in common that exposes those values, so code that only wants the outcome of an item operation has to be written once per class. Make it possible to read and fill in the outcome of any of these replies through one common type, called IItemAck. Existing code that uses the four classes directly must keep compiling and behaving as it does, and the bytes sent must not change.

ItemDeleteAck, ItemNewAck, ItemRenameAck and ItemMoveAck each declare the same three public fields, ItemId, Ok and Message, with the same types, and each derives directly from IMessage. The comment above ItemDeleteAck already says that the layout is shared unchanged and that only MsgType tells the replies apart. So the similarity is deliberate and documented, but the type system knows nothing about it.

The cost falls on whoever consumes the replies. The client's move handling, for instance, deserializes the payload and raises ItemMoved with im.ItemId, im.Ok and im.Message. A helper that turns a failed reply into an error text, or one that fills in a failure on the sending side, cannot accept "any item reply" today. It needs four overloads, four type tests, or three loose parameters that every caller unpacks by hand.

I want a small interface with the three members, implemented by all four classes. The name IItemAck follows the Ack suffix the classes already use. I give each member both a getter and a setter, because a reply has two ends: the receiver reads the outcome and the sender has to put it there. A read-only view would serve only half of that, and the fields are publicly writable anyway, so a setter exposes nothing new.

The obvious alternative is a shared base class that holds the fields and the serialization, with the four replies reduced to constructors. It would remove more repetition, but it moves the fields to another declaring type and puts a new class between the replies and IMessage. Anything that looks at those types by reflection would notice, and I would have to check for that first. It would also rework serialization code that has no fault, for a need that is only about access. An interface leaves the inheritance chain and the serialize and deserialize methods alone.

An interface cannot be satisfied by fields, so something has to bridge the two. Turning ItemId, Ok and Message into properties would do it, but that is not fully compatible: a field can be passed by ref or out and a property cannot, and assemblies already built against the fields would have to be rebuilt. I therefore keep the fields as they are and implement the interface explicitly. An explicit member such as IItemAck.Ok may sit beside a field named Ok without a clash, and inside its accessors the plain name Ok still means the field.

This also settles what existing callers get. An expression like im.Ok on an ItemMoveAck variable keeps binding to the field, since explicit members are reachable only through the interface type. Constructors and MsgType values are untouched too. The accessors store nothing of their own: a value set through the interface lands in the field that direct users see, so the two views cannot drift apart.

Take an ItemMoveAck with ItemId 42, Ok false and Message "name in use". Today a method meant to report the failure must declare its parameter as ItemMoveAck, and passing it an ItemRenameAck with the same three values does not compile. With the interface in place, the method takes an IItemAck and reads 42, false and "name in use" from the first object, and the same values from the second if they are set there. In the other direction, setting Ok to true through the interface on a new ItemNewAck, where the field starts as false, leaves ack.Ok true when it is read directly.

There are a few limits. The interface covers only the outcome, so receiving code still creates the concrete class and deserializes it before handing it on. It does not say which operation the reply belongs to either; code that cares can test the concrete type or look at MsgType on the message. Message may be null if the sender never assigns it, exactly as with the field, and I add no substitution, because that would make the two views disagree. I also leave the meaning of ItemId to the individual replies and document it only as the id the reply carries.

The wire format deserves explicit care, as both ends read fields by position. No serialize or deserialize body changes, and the interface members are not themselves written anywhere in these classes. The comment on ItemDeleteAck stays correct about MsgType, which is still the only thing that differs on the wire, but it should point to the common type so that a reader who notices the shared layout finds it.

A test should run over one instance of each of the four classes. It should set the three values through IItemAck and check the fields, then set the fields and check the interface, which catches an accessor wired to the wrong member. A round trip through serialization for each class, filled through the interface and read back through the fields, would confirm that the values reach the payload in the usual order. Lastly, a compile-time use of the fields on a concrete variable guards the compatibility promise.

@@ -1132,6 +1132,30 @@
 
 
     /// <summary>
+    /// Common view of the four replies to item requests: ItemDeleteAck, ItemNewAck, ItemRenameAck
+    /// and ItemMoveAck. Code that only deals with the outcome can take any of them through this
+    /// type. The members read and write the fields of the message itself, so the wire layout does
+    /// not depend on this interface.
+    /// </summary>
+    public interface IItemAck
+    {
+        /// <summary>
+        /// The item id carried by the reply.
+        /// </summary>
+        long ItemId { get; set; }
+
+        /// <summary>
+        /// The success flag carried by the reply.
+        /// </summary>
+        bool Ok { get; set; }
+
+        /// <summary>
+        /// The text carried by the reply. It is null when the sender never assigned one.
+        /// </summary>
+        string Message { get; set; }
+    }
+
+    /// <summary>
     /// Identifies the item both by id and by full path, with an Archive flag between them. The
     /// order is ItemId, Archive, FullPath on both sides.
     /// </summary>
@@ -1159,13 +1183,19 @@
 
     /// <summary>
     /// Ack layout of ItemId, Ok and Message, shared unchanged by ItemNewAck, ItemRenameAck and
-    /// ItemMoveAck. Only MsgType tells these four replies apart.
-    /// </summary>
-    public class ItemDeleteAck : IMessage
+    /// ItemMoveAck. Only MsgType tells these four replies apart on the wire. IItemAck gives common
+    /// access to the three values of any of them.
+    /// </summary>
+    public class ItemDeleteAck : IMessage, IItemAck
     {
         public long ItemId;
         public bool Ok;
         public string Message;
+
+        // Explicit, so direct users of the class keep working with the fields above.
+        long IItemAck.ItemId { get { return ItemId; } set { ItemId = value; } }
+        bool IItemAck.Ok { get { return Ok; } set { Ok = value; } }
+        string IItemAck.Message { get { return Message; } set { Message = value; } }
 
         public ItemDeleteAck() { MsgType = IMsgType.MachineItemDeleteAck; }
         
@@ -1212,11 +1242,16 @@
 		}
 	}
 
-    public class ItemNewAck : IMessage
+    public class ItemNewAck : IMessage, IItemAck
     {
         public long ItemId;
         public bool Ok;
         public string Message;
+
+        // Explicit, so direct users of the class keep working with the fields above.
+        long IItemAck.ItemId { get { return ItemId; } set { ItemId = value; } }
+        bool IItemAck.Ok { get { return Ok; } set { Ok = value; } }
+        string IItemAck.Message { get { return Message; } set { Message = value; } }
 
         public ItemNewAck() { MsgType = IMsgType.MachineItemNewAck; }
         protected override void serialize(iStream payload)
@@ -1261,11 +1296,16 @@
             NewName = payload.ToString();
         }
     }
-    public class ItemRenameAck : IMessage
+    public class ItemRenameAck : IMessage, IItemAck
     {
         public long ItemId;
         public bool Ok;
         public string Message;
+
+        // Explicit, so direct users of the class keep working with the fields above.
+        long IItemAck.ItemId { get { return ItemId; } set { ItemId = value; } }
+        bool IItemAck.Ok { get { return Ok; } set { Ok = value; } }
+        string IItemAck.Message { get { return Message; } set { Message = value; } }
 
         public ItemRenameAck() { MsgType = IMsgType.MachineItemRenameAck; }
         protected override void serialize(iStream payload)
@@ -1314,11 +1354,16 @@
     }
     
 	
-	public class ItemMoveAck : IMessage
+	public class ItemMoveAck : IMessage, IItemAck
     {
         public long ItemId;
         public bool Ok;
         public string Message;
+
+        // Explicit, so direct users of the class keep working with the fields above.
+        long IItemAck.ItemId { get { return ItemId; } set { ItemId = value; } }
+        bool IItemAck.Ok { get { return Ok; } set { Ok = value; } }
+        string IItemAck.Message { get { return Message; } set { Message = value; } }
 
         public ItemMoveAck() { MsgType = IMsgType.MachineItemMoveAck; }
         protected override void serialize(iStream payload)
